Changing the front/backside offset measurement settings together means three separate assignments today, each committed in its own transaction. If a later one fails, the earlier ones are already in force, so the feature can be switched on with the wrong numbers. The documented ranges of the two numeric settings are not checked on the client either. Please let callers change all three settings in one step that commits once, skips values that are already right, refuses out-of-range numbers before anything is sent, and never reports success for a half-applied change. The existing properties must behave as they do now.

The object holds three settings that belong together: a flag, a count of measurements per wafer and a minimum percentage of valid measurements. The only way I see for a caller to change them is through the individual properties. The Enabled setter opens a transaction scope when the value differs, and the MeasurementsPerWafer setter does the same. The percentage setter is built on the same pattern. Three assignments are therefore three independent commits.

That independence is the problem. Take an object that holds false, 10 and 90.0, and a caller who wants true, 25 and 95.0. Assigning the properties in declaration order commits the flag first. If the assignment of 25 then throws, the flag is already committed, and the service has the feature switched on with the old count and the old percentage. Nothing ties the first commit to the two that were meant to follow it.

The second gap is the ranges. The attribute on MeasurementsPerWafer says 1 to 100000 and the one on the percentage says 1 to 100, yet the comments there state plainly that the setters check neither. A caller who passes 0 as the count has it sent to the service like any other int. Whether the service refuses it is something I would have to check, but in a combined change a late refusal is worse than an early one, because other values may have gone out by then.

I could make the setters enforce the ranges, but that would alter what existing callers get from a plain assignment. Code that assigns an odd value today and relies on the service to judge it would start to see a new exception. So the setters keep their behaviour, and the check belongs only to the new entry point, where no one has expectations yet. The comments on both numeric properties point to it.

The shortest implementation would open an outer scope and assign the three properties inside it. I decide against that because each setter opens a scope of its own, and the result would then hang on how nested scopes commit. They probably nest well, but I would rather not build the central promise on that. SetMeasurementSettings opens exactly one scope and talks to the channel directly, using the same set calls, the same rollback records and the same field updates as the setters.

I also want one retry loop for the whole change instead of one per value. Each value is compared with its field just before it is sent, and the field is updated right after the send and the rollback record. If the count goes through and the percentage call then hits a communication error, the next pass finds the count already equal and continues with the percentage. The retry thus resumes where it stopped, and no value gets a second rollback record whose old value would really be the new one.

The order of sending matters a little. I send the two numbers first and the flag last, so when the feature is being switched on, the service already has the new numbers by the time it sees the flag. When the feature is being switched off, the numbers change shortly before the flag, which looks harmless to me. Everything sits inside the same scope in either direction.

Running out of retries needs more care here than in a single setter. In the Enabled setter, Commit is reached whenever the loop ends without throwing, so an exhausted loop commits with the value unsent. For one value that leaves the old state in place, but for three it could commit a mixture. I track whether a pass has completed, and if none has, I throw a CommunicationException inside the scope so that Commit is never reached. The channel helper probably throws by itself on the last attempt, in which case this is only a safeguard.

Leaving the scope without Commit should hand the recorded old values back through the rollback machinery, and that is why each old value is recorded before its field changes. I infer this from the names and from the way the setters are arranged, so it still has to be confirmed against the scope's Dispose. The new method records values exactly as the setters do, so it has the same footing as they have.

With false, 10 and 90.0 in place, a call with true, 10 and 90.0 sends only the flag, inside one scope. A call with true, 25 and 95.0 sends 25, then 95.0, then true, and commits once, where the properties would commit three times. A call with false, 10 and 90.0 returns before any scope is opened, which matches the setters' rule that assigning the value already held does nothing.

For the range check, a count of 0 or 100001 raises ArgumentOutOfRangeException before the scope exists, while 1 and 100000 are accepted. The percentage accepts 1 and 100 and everything between them, so 0.5 and 100.5 are refused. NaN deserves a thought: every ordinary comparison with it is false, so a test for below the minimum or above the maximum would let it through. I write the condition as not being inside the range, and that catches NaN as well.

The check applies even when the flag passed is false, and even when a number equals the one already held. If the service has delivered a count outside the documented range, passing that count back through the new method fails, although nothing would change. I accept this, because the method promises that the settings it applies are valid, and the individual properties remain available for touching only one of them.

The limits would now appear both in the attributes and in the check, so I put them in four private constants and let the attributes use those. The values stay 1, 100000, 1 and 100, and they remain int constants, so the metadata is the same as before. The component class keeps an instance of this object and fills it through LoadData, and that use is untouched because no existing member changes its signature.

A test should pin down one commit for a change of all three values, only the differing values being sent, and no scope at all when nothing differs. It should cover both ends of each range, the values just outside, and NaN, each with no channel call made. With a fake channel that fails once on the percentage, the count must be sent only once and the change must still complete. With a channel that never recovers, the call must throw and must not commit. A last check is that assigning 0 to MeasurementsPerWafer directly still reaches the channel.

@@ -6,7 +6,8 @@
  * object cache. Property setters send each change over the channel first, then record the old
  * value with the rollback manager, then update the local field; Undo later swaps a recorded value
  * back in. Each channel call runs under LockObject inside a retry loop bounded by the session's
- * MaxNumberOfRetryAttempts.
+ * MaxNumberOfRetryAttempts. SetMeasurementSettings checks the ranges of the numeric values and
+ * then changes all three values inside a single transaction.
  */
 using Cyretix.As.Oib.Common.Proxy.Logging;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
@@ -38,6 +39,15 @@
 	[Serializable]
 	public sealed class FrontBacksideOffsetMeasurement : Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses.NonServerObjectBase, IDeserializationCallback, IProxy, IUndo
 	{
+		/// <summary>
+		/// Limits of the two numeric settings, shared by the RangeValue attributes and by the check
+		/// in SetMeasurementSettings.
+		/// </summary>
+		private const int MinMeasurementsPerWafer = 1;
+		private const int MaxMeasurementsPerWafer = 100000;
+		private const int MinPercentageOfValidMeasurements = 1;
+		private const int MaxPercentageOfValidMeasurements = 100;
+
 		private bool _fieldEnabled;
 
 		/// <summary>
@@ -347,6 +357,8 @@
 				// rollback record.
 				if (!this._fieldEnabled.Equals(value))
 				{
+					// This scope covers Enabled alone; SetMeasurementSettings uses one scope for
+					// all three settings.
 					// Commit is reached only when the retry loop exits without throwing; a
 					// rethrown exception leaves the scope through Dispose without Commit.
 					using (TransactionScope transactionScope = new TransactionScope(this.SessionInstance))
@@ -399,11 +411,11 @@
 
 		/// <summary>
 		/// The RangeValue attribute gives 1 to 100000, but the setter does not check it and sends
-		/// any int to the service.
+		/// any int to the service. SetMeasurementSettings does check it.
 		/// </summary>
 		[Documentation("The number of individual components per wafer that need to be measured to calculate the total Die offset")]
 		[DefaultValue(10)]
-		[RangeValue(1, 100000)]
+		[RangeValue(MinMeasurementsPerWafer, MaxMeasurementsPerWafer)]
 		[Model(true)]
 		[PropertyStereoType(PropertyType.Primitive)]
 		public int MeasurementsPerWafer
@@ -414,7 +426,8 @@
 			}
 			set
 			{
-				// Assigning the value already held makes no service call.
+				// Assigning the value already held makes no service call; a different value gets a
+				// transaction of its own, separate from the other two settings.
 				if (!this._fieldMeasurementsPerWafer.Equals(value))
 				{
 					using (TransactionScope transactionScope = new TransactionScope(this.SessionInstance))
@@ -465,10 +478,11 @@
 
 		/// <summary>
 		/// The RangeValue attribute gives 1 to 100; the setter performs no range check of its own.
+		/// SetMeasurementSettings does check it.
 		/// </summary>
 		[Documentation("Allows offset measurement of the top and bottom outlines of dies that are placed with high precision")]
 		[DefaultValue(90)]
-		[RangeValue(1, 100)]
+		[RangeValue(MinPercentageOfValidMeasurements, MaxPercentageOfValidMeasurements)]
 		[Model(true)]
 		[PropertyStereoType(PropertyType.Primitive)]
 		public double MinimumPercentageOfValidMeasurements
@@ -526,6 +540,103 @@
 						transactionScope.Commit();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Changes all three settings in one transaction. Out-of-range numbers are refused before
+		/// anything is sent, and values that are already set are skipped. Throws instead of
+		/// committing when the retries run out before every value has been sent.
+		/// </summary>
+		public void SetMeasurementSettings(bool enabled, int measurementsPerWafer, double minimumPercentageOfValidMeasurements)
+		{
+			CheckSettingsInRange(measurementsPerWafer, minimumPercentageOfValidMeasurements);
+			// As with the setters, nothing to change means no transaction and no channel call.
+			if (this._fieldEnabled.Equals(enabled)
+				&& this._fieldMeasurementsPerWafer.Equals(measurementsPerWafer)
+				&& this._fieldMinimumPercentageOfValidMeasurements.Equals(minimumPercentageOfValidMeasurements))
+			{
+				return;
+			}
+			using (TransactionScope transactionScope = new TransactionScope(this.SessionInstance))
+			{
+				int retryCount = 0;
+				bool applied = false;
+				object lockObject = this.LockObject;
+				lock (lockObject)
+				{
+					while (!applied && retryCount < this.SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						try
+						{
+							if (!this.SessionInstance.IsServiceAlive && !this.SessionInstance.IsInitializing)
+							{
+								ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref retryCount);
+							}
+							else
+							{
+								// Each field is updated right after its own call, so a retry skips
+								// the values that already went through. Enabled goes last, so the
+								// feature is not switched on before its numbers are in place.
+								if (!this._fieldMeasurementsPerWafer.Equals(measurementsPerWafer))
+								{
+									this.GetChannel().set_MeasurementsPerWafer_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId, measurementsPerWafer);
+									this.RollbackManager.Set(this._fieldMeasurementsPerWafer, PropertyId.FrontBacksideOffsetMeasurement_MeasurementsPerWafer, this);
+									this._fieldMeasurementsPerWafer = measurementsPerWafer;
+								}
+								if (!this._fieldMinimumPercentageOfValidMeasurements.Equals(minimumPercentageOfValidMeasurements))
+								{
+									this.GetChannel().set_MinimumPercentageOfValidMeasurements_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId, minimumPercentageOfValidMeasurements);
+									this.RollbackManager.Set(this._fieldMinimumPercentageOfValidMeasurements, PropertyId.FrontBacksideOffsetMeasurement_MinimumPercentageOfValidMeasurements, this);
+									this._fieldMinimumPercentageOfValidMeasurements = minimumPercentageOfValidMeasurements;
+								}
+								if (!this._fieldEnabled.Equals(enabled))
+								{
+									this.GetChannel().set_Enabled_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId, enabled);
+									this.RollbackManager.Set(this._fieldEnabled, PropertyId.FrontBacksideOffsetMeasurement_Enabled, this);
+									this._fieldEnabled = enabled;
+								}
+								this.SessionInstance.IsServiceAlive = true;
+								applied = true;
+							}
+						}
+						catch (CommunicationException ex)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, this.SessionInstance);
+						}
+						catch (SocketException ex2)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex2, this.SessionInstance);
+						}
+						catch (Exception ex3)
+						{
+							Logger.DoLog("FrontBacksideOffsetMeasurement.SetMeasurementSettings(): Got exception!", Logger.LogLevel.Error, ex3, new object[0]);
+							throw;
+						}
+					}
+				}
+				// Leaves the scope without Commit, so a half-applied change is never committed.
+				if (!applied)
+				{
+					throw new CommunicationException("The measurement settings could not be applied completely.");
+				}
+				transactionScope.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Throws when one of the numeric settings lies outside the range its property documents.
+		/// </summary>
+		private static void CheckSettingsInRange(int measurementsPerWafer, double minimumPercentageOfValidMeasurements)
+		{
+			if (measurementsPerWafer < MinMeasurementsPerWafer || measurementsPerWafer > MaxMeasurementsPerWafer)
+			{
+				throw new ArgumentOutOfRangeException("measurementsPerWafer", measurementsPerWafer, string.Format("Value must be between {0} and {1}.", MinMeasurementsPerWafer, MaxMeasurementsPerWafer));
+			}
+			// Written as "not inside the range" so that NaN is refused too.
+			if (!(minimumPercentageOfValidMeasurements >= MinPercentageOfValidMeasurements && minimumPercentageOfValidMeasurements <= MaxPercentageOfValidMeasurements))
+			{
+				throw new ArgumentOutOfRangeException("minimumPercentageOfValidMeasurements", minimumPercentageOfValidMeasurements, string.Format("Value must be between {0} and {1}.", MinPercentageOfValidMeasurements, MaxPercentageOfValidMeasurements));
 			}
 		}
 
